After a calculation, C06523_T_1_1_4 and C06523_T_2_2_6 hold only an amount. Each can come from one of several ratios, and C06523_T_2_2_6 can also be the amount entered in C06523_T_2_2_7. A 0 in C06523_T_1_1_4 may mean that the allocation does not apply, that the chosen divisor is empty, or that the amount really is nothing. Code holding the calculator should be able to ask, for each of the two cells, which basis the latest calculation used, with an empty divisor recognisable for C06523_T_1_1_4. All calculated amounts must stay as they are.

Calculate picks between alternatives for two cells and then forgets the choice. For C06523_T_1_1_4 it applies either C06522_T_2_2_1 over C06522_T_1_2_2 or C06522_T_2_2_3 over C06522_T_2_2_4. For C06523_T_2_2_6 it takes the entered C06523_T_2_2_7, then the ratio of T_2_2_4 to T_2_2_5, then that of T_2_2_2 to T_2_2_3. Only the number survives, so anyone who wants to explain it has to rebuild the same conditions somewhere else and keep them in step.

The zeros are the worst part. Suppose C06522_T_2_2_2 is "従業者数あん分" and C06522_T_1_2_2 is 0. The branch is entered, the inner check fails and C06523_T_1_1_4 stays 0. Suppose instead that C06523_T_3_2_1 is 5 and C06523_T_3_2_2 is 10. The outer condition fails and the cell is 0 again. The first case points to a missing input and the second is perfectly normal, yet the result looks identical. With the change the amounts are still 0, but the first reports ZeroDivisor and the second NotApplicable.

Equal amounts hide the choice in the other cell as well. Take C06523_T_2_2_1 as 1000, with T_2_2_7 at 0. If T_2_2_4 is 1 and T_2_2_5 is 4, C06523_T_2_2_6 becomes 250. If T_2_2_4 is 0 while T_2_2_2 is 1 and T_2_2_3 is 4, it is 250 too. Typing 250 into T_2_2_7 gives the same figure a third way. After the change these three report Ratio_2_2_4_To_2_2_5, Ratio_2_2_2_To_2_2_3 and Entered respectively.

I record the choice inside the branches that make it. A separate method that works the basis out from the cells would repeat the long condition on C06522_T_2_2_1 and the limit of 50, and the two copies could drift apart. Writing the basis into another cell of D is also possible, but that would put something new into the form's data, which probably has its own fixed set of cells. Two read-only properties on the calculator leave the data alone.

I use two enums, because the cells have different alternatives: only one of them can be entered directly, and only one needs to report an empty divisor. The ratio members carry the cell numbers, which is how this code already speaks about its inputs. I don't want to invent business names that the calculation itself does not state.

For C06523_T_1_1_4 I set ZeroDivisor on entering the outer block and let each branch that really calculates overwrite it. That covers both inner divisor checks without extra else parts. The last branch cannot leave ZeroDivisor behind: to get there, C06522_T_2_2_1 must be positive and C06522_T_1_2_2 must be larger still, so its divisor is never 0. An amount that is rounded down to 0, or whose base is 0, still reports its ratio, which is right because the ratio was applied. For C06523_T_2_2_6, None simply means there was neither an entry nor a usable ratio.

The program builds this calculator once with its parameterless constructor as an element of a list, so one instance probably serves many runs. Both properties therefore go back to their empty values at the start of Calculate; otherwise a run that fails early would still show the basis of the previous one. They describe the latest run only, and a reader needs the concrete type to reach them. The constructor, FormName and the signature of Calculate stay the same.

A test should pin down both zero cases above, together with an ordinary one: a base of 400, C06523_T_1_2_1 at 60, C06522_T_2_2_1 at 4 and C06522_T_1_2_2 at 10 give 160 and Ratio_2_2_1_To_1_2_2. With C06523_T_1_2_1 at 40, C06522_T_2_2_3 at 3 and C06522_T_2_2_4 at 8, the same base gives 150 and the other ratio. It should also cover the three ways to 250, and run the same instance twice, the second time with nothing to allocate, to show that no earlier basis remains.

@@ -10,17 +10,55 @@
 {
 	public class ProportionalAllocationCalculator : ICalculate
 	{
+        #region 列挙型
+        /// <summary>
+        /// The ways in which C06523_T_1_1_4 can be set.
+        /// </summary>
+        public enum LandBuildingBasis
+        {
+            // The allocation does not apply, the amount is 0.
+            NotApplicable,
+            // The allocation applies, but the divisor of the chosen ratio is 0.
+            ZeroDivisor,
+            // C06522_T_2_2_1 / C06522_T_1_2_2
+            Ratio_2_2_1_To_1_2_2,
+            // C06522_T_2_2_3 / C06522_T_2_2_4
+            Ratio_2_2_3_To_2_2_4
+        }
+
+        /// <summary>
+        /// The ways in which C06523_T_2_2_6 can be set.
+        /// </summary>
+        public enum RemainderBasis
+        {
+            // Neither an entry nor a usable ratio, the amount is 0.
+            None,
+            // The amount entered in C06523_T_2_2_7.
+            Entered,
+            // C06523_T_2_2_4 / C06523_T_2_2_5
+            Ratio_2_2_4_To_2_2_5,
+            // C06523_T_2_2_2 / C06523_T_2_2_3
+            Ratio_2_2_2_To_2_2_3
+        }
+        #endregion
+
         #region プロパティ
         public string FormName
         {
             get { return "C06523"; }
         }
+
+        // Both describe the latest call of Calculate only.
+        public LandBuildingBasis LastLandBuildingBasis { get; private set; }
+        public RemainderBasis LastRemainderBasis { get; private set; }
         #endregion
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
             try
             {
+                LastLandBuildingBasis = LandBuildingBasis.NotApplicable;
+                LastRemainderBasis = RemainderBasis.None;
                 bool isLandBuilding = false;
                 bool isLandTransfer = false;
                 DataRow[] rows = D.T.Tables["MainMenu"].Select("ID = 'C06522' AND KUBUN = 'TIHOU'");
@@ -59,11 +97,14 @@
                 // 400 × 4 / 10 = 160.
                 if (isLandBuilding && 0M == D["C06523_T_3_2_1"].C + D["C06523_T_3_2_2"].C)
                 {
+                    // Stays so unless one of the branches below really calculates.
+                    LastLandBuildingBasis = LandBuildingBasis.ZeroDivisor;
                     if (D["C06522_T_2_2_2"].S == "従業者数あん分")
                     {
                         if (D["C06522_T_1_2_2"].C != 0M)
                         {
                             D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * D["C06522_T_2_2_1"].C / D["C06522_T_1_2_2"].C, 0);
+                            LastLandBuildingBasis = LandBuildingBasis.Ratio_2_2_1_To_1_2_2;
                         }
                     }
                     else if ((D["C06522_T_1_2_2"].C - D["C06522_T_2_2_1"].C) <= 0M || D["C06522_T_2_2_1"].C <= 0M || D["C06523_T_1_2_1"].C < 50)
@@ -71,11 +112,13 @@
                         if (D["C06522_T_2_2_4"].C != 0M)
                         {
                             D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * D["C06522_T_2_2_3"].C / D["C06522_T_2_2_4"].C, 0);
+                            LastLandBuildingBasis = LandBuildingBasis.Ratio_2_2_3_To_2_2_4;
                         }
                     }
                     else if (D["C06522_T_1_2_2"].C != 0M)
                     {
                         D["C06523_T_1_1_4"].C = Utility.RoundDown((D["C06520_T_1_2_3"].C - D["C06524_T_1_2_14"].C) * D["C06522_T_2_2_1"].C / D["C06522_T_1_2_2"].C, 0);
+                        LastLandBuildingBasis = LandBuildingBasis.Ratio_2_2_1_To_1_2_2;
                     }
                 }
                 D["C06523_T_1_1_1"].C = 0M;
@@ -97,14 +140,17 @@
                 if (D["C06523_T_2_2_7"].C != 0M)
                 {
                     D["C06523_T_2_2_6"].C = D["C06523_T_2_2_7"].C;
+                    LastRemainderBasis = RemainderBasis.Entered;
                 }
                 else if (D["C06523_T_2_2_4"].C != 0M && D["C06523_T_2_2_5"].C != 0M)
                 {
                     D["C06523_T_2_2_6"].C = Utility.RoundDown(D["C06523_T_2_2_1"].C * D["C06523_T_2_2_4"].C / D["C06523_T_2_2_5"].C, 0);
+                    LastRemainderBasis = RemainderBasis.Ratio_2_2_4_To_2_2_5;
                 }
                 else if (D["C06523_T_2_2_3"].C != 0M)
                 {
                     D["C06523_T_2_2_6"].C = Utility.RoundDown(D["C06523_T_2_2_1"].C * D["C06523_T_2_2_2"].C / D["C06523_T_2_2_3"].C, 0);
+                    LastRemainderBasis = RemainderBasis.Ratio_2_2_2_To_2_2_3;
                 }
                 D["C06523_T_1_1_7"].C = (D["C06523_T_1_1_5"].C != 0M) ? D["C06523_T_2_2_6"].C : 0;
                 D["C06523_T_1_1_8"].C = D["C06523_T_1_1_2"].C + D["C06523_T_1_1_4"].C + D["C06523_T_1_1_6"].C + D["C06523_T_1_1_7"].C;
